An agent record carries the moments at which the agent was deleted, joined, left, retired, started duty and was last located, but offers no way to ask what they mean at a given time. Each caller has to combine nullable timestamps itself, and a direct comparison goes wrong when one side is UTC and the other local. We want the record to answer, for any chosen moment, whether the agent is deleted, joined or retired, how long the membership has lasted, how long ago duty started and how old the location is. The JSON must stay as it is.

The record holds its history as separate DateTime? properties: DeletedAt, LeftAt, LocationTimestamp, RetiredAt, StartedDutyAt and the rest. Each is bound to a JSON key and nothing more. Nothing relates one timestamp to another, or to the moment somebody is asking about, so every question about the agent's state at a given time is left to the code that holds the object.

Two properties of the data make that harder than it looks. The first is null. In C#, comparing a null DateTime? with a date using a relational operator gives false in either direction. That happens to be right for "DeletedAt is at or before now", and silently wrong as soon as somebody phrases the same question the other way round as "DeletedAt is after now".

The second is DateTimeKind. Under its default settings Newtonsoft.Json reads a timestamp ending in Z as Utc, one with an offset as Local and one with neither as Unspecified. The DateTime operators ignore the kind and compare clock readings. A caller who passes DateTime.UtcNow against a Local value is therefore off by the machine's whole offset, and no exception points at it.

Take a deletedAt of 2024-03-02T00:00:00+09:00, read on a machine running at +09:00, and ask about 16:00 UTC on 1 March. The deletion took place at 15:00 UTC, an hour earlier. Today DeletedAt is a Local midnight on 2 March, and a plain DeletedAt <= asOf compares that midnight with 16:00 the day before and says false. With IsDeletedAsOf both sides go to UTC first, the elapsed time is one hour, and the answer is true.

So I want one place that measures the distance between a timestamp and a moment, with every question built on it. GetElapsed returns null for a missing timestamp and otherwise the signed difference. HasOccurred is simply "there is a difference and it is not negative", which makes an event count from its exact instant onwards. With the time rule in one private method, the individual questions cannot drift apart in how they treat kinds.

Unspecified values need a decision. Calling ToUniversalTime on them would make .NET assume local time, so the same JSON would give different answers on machines in different zones. I have no basis for declaring them UTC either. When either side has no zone I compare the clock readings as they stand, which is what a plain operator does. That leaves the caller responsible for passing a moment from the same clock, and the comment on the helper says so. Only when both kinds are known do I convert.

Converting two known kinds also helps when both are Local. Subtracting Local values that straddle a daylight saving change gives a span that is an hour out, whereas the UTC difference is the time that really passed. That matters for the membership length and the time since duty started, where the span itself is the result.

Membership involves two timestamps, and an agent may come back. If LeftAt is earlier than JoinedAt, I read it as the end of an earlier period, probably kept from before the agent rejoined, and not as the end of this one. IsJoinedAsOf therefore requires JoinedAt to have happened, and lets LeftAt end the membership only if it has happened too and does not precede JoinedAt. If the two are equal, the membership ends the instant it starts. A missing JoinedAt means not joined, since there is no start to count from.

With JoinedAt at midnight UTC on 10 January 2024 and LeftAt at midnight UTC on 25 January, asking about midnight on 20 January gives joined and a duration of 10 days. Asking about 1 February gives not joined and 15 days, because the span stops at LeftAt. If LeftAt is 30 November 2023 instead, the answer for 1 February is joined with 22 days. A caller today who checks only whether LeftAt has a value calls that last agent gone, and also calls the agent gone on 20 January in the first case.

GetMembershipDuration leans on IsJoinedAsOf to choose the end point. Once JoinedAt has happened and the agent is still not joined, LeftAt must have a value that is not before JoinedAt, so reading LeftAt.Value there is safe and the span is never negative. Before the join, or without one, the result is null and not zero, so a caller can distinguish "not started" from "just started".

Location and duty treat a future timestamp differently, on purpose. A LocationTimestamp slightly ahead of the asking moment most likely comes from a clock running fast, and a negative age would be a nuisance to every caller, so GetLocationAge gives zero. A StartedDutyAt in the future means that duty has not begun, so GetTimeSinceDutyStart gives null. The latter promises nothing about whether duty has ended since; whether StartedDutyAt is cleared at the end of a shift still has to be checked. GetLocationAge reads only the timestamp, so the caller still has to look at Location itself.

I stop short of a single "is this agent active" answer. It would have to weigh joined, retired and deleted against each other, and probably the Status string as well, and that weighting is policy I cannot derive from the fields. IsRetiredAsOf and IsDeletedAsOf stay independent, and callers combine them as their screen or job requires. I also take the moment as a parameter and never read the clock inside the record, so one pass over many agents can use a single consistent moment and a test can pick its own.

The shape matters for the JSON. Computed properties would be picked up by Newtonsoft.Json and written out unless each one carried an ignore attribute, and forgetting one would change the payload. Methods are never serialized, so they suit this class better, and the header comment records why they are there. The existing properties keep their names, types and keys. The agent statistics DTO and the manager update response each hold an AgentDto in a property called Agent, and both go on compiling and reading exactly the same values.

A test should pin the boundary, with an event at exactly the asking moment counting as happened, and null for each timestamp. It should cover a Utc value against a Local moment, with the expected instant computed through ToUniversalTime so that it holds in any zone, and an Unspecified value compared as written. The three membership cases above belong there, together with equal JoinedAt and LeftAt, a future location and a future duty start. Serializing a filled AgentDto and checking that none of the new method names appear as keys would guard the JSON promise.

@@ -5,6 +5,8 @@
  * value-typed members are nullable, so a missing or null key gives null.
  * UseAgentPairingLimitOfPartner, HasPurchasePermission and AgentPersonalExtraChargeActive are
  * plain bools instead.
+ * The methods taking an asOf moment interpret the lifecycle, duty and location timestamps at that
+ * moment. They are methods rather than properties so that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 		[JsonProperty("deletedAt")]
 		public DateTime? DeletedAt { get; set; }
 
+		/// <summary>
+		/// Tells whether the agent is deleted at the given moment. A null DeletedAt means not
+		/// deleted, and one that lies after asOf does not count yet.
+		/// </summary>
+		public bool IsDeletedAsOf(DateTime asOf)
+		{
+			return HasOccurred(DeletedAt, asOf);
+		}
+
 		[JsonProperty("driverLicense")]
 		public string DriverLicense { get; set; }
 
@@ -102,6 +113,35 @@
 		public DateTime? LeftAt { get; set; }
 
 		/// <summary>
+		/// Tells whether the agent has joined and not left again at the given moment. A LeftAt
+		/// earlier than JoinedAt is taken as the end of a previous membership and ignored.
+		/// Without a JoinedAt the agent counts as not joined.
+		/// </summary>
+		public bool IsJoinedAsOf(DateTime asOf)
+		{
+			if (!HasOccurred(JoinedAt, asOf))
+			{
+				return false;
+			}
+
+			return !HasOccurred(LeftAt, asOf) || !HasOccurred(JoinedAt, LeftAt.Value);
+		}
+
+		/// <summary>
+		/// Gives the length of the membership up to the given moment, or up to LeftAt when the agent
+		/// has left by then. Null when the agent has not joined by that moment.
+		/// </summary>
+		public TimeSpan? GetMembershipDuration(DateTime asOf)
+		{
+			if (!HasOccurred(JoinedAt, asOf))
+			{
+				return null;
+			}
+
+			return GetElapsed(JoinedAt, IsJoinedAsOf(asOf) ? asOf : LeftAt.Value);
+		}
+
+		/// <summary>
 		/// A plain bool: an omitted key leaves false, and under default settings a JSON null here
 		/// makes Newtonsoft.Json throw instead of mapping to a value.
 		/// </summary>
@@ -118,6 +158,22 @@
 		public DateTime? LocationTimestamp { get; set; }
 
 		/// <summary>
+		/// Gives the age of the last location at the given moment, or null without a
+		/// LocationTimestamp. A timestamp ahead of asOf, as from a clock running fast, gives zero.
+		/// Only the timestamp is read, so Location itself still has to be checked.
+		/// </summary>
+		public TimeSpan? GetLocationAge(DateTime asOf)
+		{
+			TimeSpan? age = GetElapsed(LocationTimestamp, asOf);
+			if (age.HasValue && age.Value < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return age;
+		}
+
+		/// <summary>
 		/// MoneyDto is nested rather than flattened, so the amount is null when the key is absent.
 		/// </summary>
 		[JsonProperty("mcashAmount")]
@@ -147,6 +203,24 @@
 		[JsonProperty("startedDutyAt")]
 		public DateTime? StartedDutyAt { get; set; }
 
+		/// <summary>
+		/// Tells whether the agent is retired at the given moment. This is independent of
+		/// IsJoinedAsOf and IsDeletedAsOf.
+		/// </summary>
+		public bool IsRetiredAsOf(DateTime asOf)
+		{
+			return HasOccurred(RetiredAt, asOf);
+		}
+
+		/// <summary>
+		/// Gives the time since duty started, or null when it has not started by the given moment.
+		/// It does not tell whether that duty has ended since.
+		/// </summary>
+		public TimeSpan? GetTimeSinceDutyStart(DateTime asOf)
+		{
+			return HasOccurred(StartedDutyAt, asOf) ? GetElapsed(StartedDutyAt, asOf) : null;
+		}
+
 		[JsonProperty("status")]
 		public string Status { get; set; }
 
@@ -197,5 +271,35 @@
 
 		[JsonProperty("criminalRecordCheckStatus")]
 		public string CriminalRecordCheckStatus { get; set; }
+
+		/// <summary>
+		/// An event counts from its exact instant onwards; a null timestamp never counts.
+		/// </summary>
+		private static bool HasOccurred(DateTime? timestamp, DateTime asOf)
+		{
+			TimeSpan? elapsed = GetElapsed(timestamp, asOf);
+			return elapsed.HasValue && elapsed.Value >= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// DateTime operators ignore Kind, so UTC and local values are brought to UTC first. When
+		/// either side has no known zone, both are compared as written, and the caller has to pass
+		/// an asOf from the same clock.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? timestamp, DateTime asOf)
+		{
+			if (!timestamp.HasValue)
+			{
+				return null;
+			}
+
+			DateTime start = timestamp.Value;
+			if (start.Kind == DateTimeKind.Unspecified || asOf.Kind == DateTimeKind.Unspecified)
+			{
+				return asOf - start;
+			}
+
+			return asOf.ToUniversalTime() - start.ToUniversalTime();
+		}
 	}
 }
